Bearer tokens are checked against two signing keys, the symmetric key from configuration and the RSA key from the key service, but each key can stop the other from being used. If the RSA key cannot be loaded, the handler never tries the symmetric key, so a validly signed token goes through unauthenticated. If the configured symmetric value is not valid base64, building it throws before any validation, and the request fails even for tokens signed with the RSA key. Each key that is available should be tried on its own, in the same order as today.

Today the handler first makes sure the shared `KeyService` has tried to load its RSA key. If `RsaKey` is still null after that read, it returns at once through `SendBaseAsync`. The comment there says so plainly: no validation at all, not even against the symmetric key. Only when the RSA key exists does it go on. It reads `configurationReader.SymmetricKey`, decodes it with `Convert.FromBase64String`, wraps it in a `SymmetricSecurityKey`, and then runs the nested try blocks. The inner one tries the symmetric key, and the code after it falls back to the RSA key.

This couples two independent keys in two places. The first is the early return, which lets a missing RSA key shut out the symmetric key, although the symmetric key has nothing to do with the key service. The second is the symmetric key decoding. It sits outside every try, so a malformed value makes `FromBase64String` throw a `FormatException` that leaves `SendAsync` entirely. An empty value gives a zero-length array, which the `SymmetricSecurityKey` constructor probably rejects with its own exception. Either way, the RSA key is never consulted, and the request most likely ends as a server error rather than being forwarded.

Two examples make this concrete. First, take a token signed with the symmetric key while `ReadRsaKeyAsync` leaves `RsaKey` null. At present the second null check returns early, and the request goes down the chain with no principal. After the rework the key list holds only the symmetric key, validation succeeds, and the request context principal is set. Second, take a `SymmetricKey` setting of "not base64!" and a token signed with the RSA key. At present the decoding throws before the try, so the handler fails. After the rework the decoding failure is logged, that key is left out, the RSA key validates the token, and the principal is set.

The shape I want is an ordered list of signing keys that can actually be obtained, tried one at a time with identical validation parameters. A new private method collects the list. It adds the symmetric key when the configured value is present and decodes cleanly, then adds `_keyService.RsaKey` when it is not null. `RsaKey` is already assigned to `IssuerSigningKey`, so it is assignable to `SecurityKey`, and a `List<SecurityKey>` holds both kinds. That needs `System.Collections.Generic`. A second private method validates the token against one key and returns the principal, or null after logging the failure.

One alternative the code itself suggests is to keep the nested structure and just move the early return and the decoding inside the outer try. That would fix the crash. But the symmetric failure would still be swallowed by one catch and the RSA failure by another, and the two near-identical `TokenValidationParameters` blocks would stay duplicated. A loop over keys says exactly what the header comment describes: try in order, stop at the first authenticated identity. It also keeps the validation settings in one place, so the two keys cannot drift apart.

I keep the current principal semantics precisely. Today the symmetric attempt sets the request context principal whenever `ValidateToken` returns, authenticated or not. The RSA attempt then runs if that principal is null or unauthenticated, and sets the principal only if it gets a non-null result. An RSA failure leaves whatever was set before. In the loop, every non-null principal is written to `request.GetRequestContext().Principal`, and the loop breaks only when `Identity?.IsAuthenticated` is true. A throwing key yields null and changes nothing. That reproduces both the ordering and the "keeps whatever it held before" outcome.

The RSA loading step stays where it is. `ReadRsaKeyAsync` is still awaited when `RsaKey` is null, so the key service goes on loading lazily and retrying on later bearer requests. Only what happens after a failed load changes. I also keep the single `jwtHandler` that `SendAsync` already creates and pass it into the per-key method. The present code builds a second `JwtSecurityTokenHandler` for the RSA attempt, and that second instance adds nothing.

An empty or whitespace symmetric setting deserves a quiet skip rather than an error log. A deployment that signs only with the RSA key may well leave it blank. Logging an error on every bearer request would bury real failures. A non-empty value that fails to decode is a misconfiguration, so I log its message through `_logService.Error`, as the handler logs everything else. I catch any exception there, in keeping with the file's catch-all style, since both the decoder and the key constructor can throw.

The early return survives in a narrower form. If neither key can be obtained, the list is empty, and the request is forwarded without validation as before. The comment above it has to change, because it no longer concerns only the RSA key.

The per-key method keeps both catch clauses that exist today, `SecurityTokenInvalidSignatureException` and the general `Exception`, each logging its message. So the log text for a failed validation is the same as now. And a symmetric failure followed by a successful RSA validation still logs the symmetric failure, exactly as the inner catch does today.

Comments need mending. The file header says the RSA attempt happens only if the symmetric attempt throws or is unauthenticated, which stays true, but it should also say that a missing or unreadable key is skipped without blocking the other. The comment about forwarding "not even against the symmetric key" becomes false and is replaced. The comment on issuer, audience and expiry moves onto the per-key method, where the parameters now live.

Edge cases follow from the loop. A token that validates under the symmetric key never reaches the RSA key, as now. A token whose symmetric validation returns a principal with an unauthenticated identity still tries the RSA key. If that also fails, the unauthenticated principal stays on the context, as today. A null `RsaKey` with a valid symmetric key now authenticates. A null `RsaKey` with a blank symmetric setting forwards untouched. A `ReadRsaKeyAsync` that throws still propagates, because I leave that call unchanged.

Callers are unaffected. `WebApiConfig` constructs the handler with a `KeyService` and an `ILogService`, and the constructor stays as it is. The unused `SetPrincipal` and `ClaimValue` helpers stay too. The `DelegatingHandler` contract is the same.

Tests should cover four cases. A symmetric-signed token with `RsaKey` null must end with an authenticated principal on the request context. An RSA-signed token with a malformed symmetric setting must be forwarded with the RSA principal and one logged error. A blank symmetric setting with no RSA key must forward with no principal and no error logged. A token that fails both keys must leave the context principal unchanged and log both messages in order.

@@ -1,13 +1,16 @@
 /*
  * Authenticates Web API requests that carry a Bearer token before passing them down the handler
- * chain. The token is first validated against a base64 symmetric key from configuration. If that
- * throws or gives no authenticated identity, it is validated against the RSA key held by the
- * shared KeyService, which is loaded on first need. A successful validation sets the request
+ * chain. The token is validated against each signing key that can be obtained, in order: first a
+ * base64 symmetric key from configuration, then the RSA key held by the shared KeyService, which
+ * is loaded on first need. The RSA key is tried only if the symmetric attempt throws or gives no
+ * authenticated identity. A key that is missing or unreadable is skipped without stopping the
+ * other one from being tried. A successful validation sets the request
  * context principal. Validation errors are only logged, so each return forwards the request,
  * authenticated or not.
  */
 namespace Renrilix.Partners.Api.Handlers {
     using System;
+    using System.Collections.Generic;
     using System.IdentityModel.Tokens.Jwt;
     using System.Linq;
     using System.Net.Http;
@@ -51,62 +54,29 @@
                 await this._keyService.ReadRsaKeyAsync();
             }
 
-            // Without an RSA key the request is forwarded with no validation at all, not even
-            // against the symmetric key.
-            if (this._keyService.RsaKey == null) {
+            // Each key that can be obtained is tried on its own, so a missing RSA key does not
+            // keep the symmetric key from being used and an unreadable symmetric key does not
+            // keep the RSA key from being used.
+            var signingKeys = this.SigningKeys();
+
+            // Without any usable key the request is forwarded with no validation at all.
+            if (signingKeys.Count == 0) {
                 return await this.SendBaseAsync(request, cancellationToken);
             }
 
-            var configurationReader = new ConfigurationReader();
-            var key                 = new SymmetricSecurityKey(Convert.FromBase64String(configurationReader.SymmetricKey));
-
-            // Issuer and audience are not checked; a token without an expiry is rejected, and
-            // signature and lifetime use the library's default checks.
-            var validationParameters = new TokenValidationParameters {
-                                                                         RequireExpirationTime = true,
-                                                                         ValidateIssuer        = false,
-                                                                         ValidateAudience      = false,
-                                                                         IssuerSigningKey      = key
-                                                                     };
-
-            ClaimsPrincipal principal = null;
-            SecurityToken   validatedToken;
-
-            try {
-                // The inner catch swallows a symmetric-key failure so the RSA attempt below can
-                // still run.
-                try {
-                    principal                             = jwtHandler.ValidateToken(jwtToken, validationParameters, out validatedToken);
-                    request.GetRequestContext().Principal = principal;
-                }
-                catch (Exception ex) {
-                    this._logService.Error(ex.Message);
+            // Keys are tried in order. Every principal a key yields is set on the request context,
+            // and the first authenticated one ends the search; a key that fails leaves the
+            // principal as it was and only logs the reason.
+            foreach (var signingKey in signingKeys) {
+                var principal = this.ValidateWithKey(jwtHandler, jwtToken, signingKey);
+                if (principal == null) {
+                    continue;
                 }
 
-                // Reached when the symmetric attempt threw or produced an unauthenticated
-                // identity.
-                if (principal == null || !(principal.Identity?.IsAuthenticated ?? false)) {
-                    var jwtSecurityTokenHandler = new JwtSecurityTokenHandler();
-
-                    var rsaValidationParameters = new TokenValidationParameters {
-                                                                                  RequireExpirationTime = true,
-                                                                                  ValidateIssuer        = false,
-                                                                                  ValidateAudience      = false,
-                                                                                  IssuerSigningKey      = this._keyService.RsaKey
-                                                                              };
-                    // A failure here throws to the outer catches, so the request context principal
-                    // keeps whatever it held before.
-                    principal = jwtSecurityTokenHandler.ValidateToken(jwtToken, rsaValidationParameters, out validatedToken);
-                    if (principal != null) {
-                        request.GetRequestContext().Principal = principal;
-                    }
+                request.GetRequestContext().Principal = principal;
+                if (principal.Identity?.IsAuthenticated ?? false) {
+                    break;
                 }
-            }
-            catch (SecurityTokenInvalidSignatureException inex) {
-                this._logService.Error(inex.Message);
-            }
-            catch (Exception e) {
-                this._logService.Error(e.Message);
             }
 
             return await this.SendBaseAsync(request, cancellationToken);
@@ -122,6 +92,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the signing keys to try, in order: the base64 symmetric key from configuration,
+        /// then the RSA key of the shared KeyService. A blank symmetric key is left out quietly; one
+        /// that cannot be read is logged and left out, so it cannot keep the RSA key from being tried.
+        /// </summary>
+        private List<SecurityKey> SigningKeys() {
+            var keys                = new List<SecurityKey>();
+            var configurationReader = new ConfigurationReader();
+
+            if (!string.IsNullOrWhiteSpace(configurationReader.SymmetricKey)) {
+                try {
+                    keys.Add(new SymmetricSecurityKey(Convert.FromBase64String(configurationReader.SymmetricKey)));
+                }
+                catch (Exception ex) {
+                    this._logService.Error(ex.Message);
+                }
+            }
+
+            if (this._keyService.RsaKey != null) {
+                keys.Add(this._keyService.RsaKey);
+            }
+
+            return keys;
+        }
+
         private string ClaimValue(ClaimsPrincipal claimsPrincipal, string claimName) {
             // Returns the value of the first claim whose type matches case-insensitively; a null
             // principal or no match gives null.
@@ -135,6 +130,33 @@
         }
 
         /// <summary>
+        /// Validates the token against one signing key. Issuer and audience are not checked; a
+        /// token without an expiry is rejected, and signature and lifetime use the library's
+        /// default checks. A failure is logged and gives null.
+        /// </summary>
+        private ClaimsPrincipal ValidateWithKey(JwtSecurityTokenHandler jwtHandler, string jwtToken, SecurityKey signingKey) {
+            var validationParameters = new TokenValidationParameters {
+                                                                         RequireExpirationTime = true,
+                                                                         ValidateIssuer        = false,
+                                                                         ValidateAudience      = false,
+                                                                         IssuerSigningKey      = signingKey
+                                                                     };
+
+            try {
+                SecurityToken validatedToken;
+                return jwtHandler.ValidateToken(jwtToken, validationParameters, out validatedToken);
+            }
+            catch (SecurityTokenInvalidSignatureException inex) {
+                this._logService.Error(inex.Message);
+            }
+            catch (Exception e) {
+                this._logService.Error(e.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Forwards the request to the inner handler of the chain.
         /// </summary>
         private Task<HttpResponseMessage> SendBaseAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
